When the promotion/demotion wizard moves an employee to a different position, the person window reloads its positions but leaves the employment status box and the people explorer alone. If the move changes department or location, the explorer keeps listing the employee where they used to be, which is misleading straight after a promotion. Once the wizard has changed a position, the status box, the rest of the window and the person's explorer entry should all show the saved data, as they do after hiring. A promotion that changes no position should behave as it does today, and hiring must not change.

Promote deals with the wizard's results section by section. For positions and leave it reloads the control if it is visible, and otherwise sets the loaded ID to null so that the control reloads when next shown. That covers the grids. It does not cover the two places that summarise where the employee belongs: the employment status box and the person's entry in the people explorer. The comment between the positions and leave sections says so outright: unlike Hire, this does not refresh either of them.

The cause is an omission rather than a faulty condition. Hire opens the shared connection, reads the employee's organisation with Employees.SelectOrg, passes Status and Hired to ctlEmploymentStatus1, and passes DepartmentID and LocationID to m_oPeopleExplorer.Update. After that it calls Requery for the window. Promote has no counterpart to any of this, although a change of position is probably the commonest reason for a department or location to change.

Take an employee in department 4 and location 1 whose promotion puts them in department 7 at the same location. Today PositionUpdated is true, the positions grid is reloaded or marked for reload, and the method ends. The explorer was never told about department 7, so its entry still reflects 4. With the new behaviour SelectOrg reads back 7 and 1, the explorer receives those two values, and Requery reloads the window from the same saved data.

Now take a wizard run that changes only the leave plans. PositionUpdated is false and LeavePlansUpdated is true. The leave page is reloaded or marked exactly as it is now, and the new step is skipped: no extra connection is opened, the explorer is not touched and the window is not reloaded. The same holds when the user backs out without changing anything. I want that limit because reloading a whole window after a wizard that altered no position costs a round trip and gains nothing.

The read and the two updates already exist in Hire as one self-contained block, so I move that block into a private method, ShowSavedStatusAndOrg, and call it from both wizards. Copying it into Promote would work too, but then the next person to touch one copy would have to remember the other, and that kind of drift is what leaves Promote behind in the first place. The body keeps Hire's order: read, status box, explorer, with the close in finally. Hiring therefore does the same things in the same sequence.

Fire updates the explorer as well, and I considered drawing it into the same method. I leave it alone. It holds on to the organisation record and refreshes the status box at a later point, so sharing one method would mean either reordering its steps or returning the record for some callers and not for others. Neither helps someone who has just promoted an employee, and the request is about promotion only.

Another option would be to build the explorer update from values held by the wizard. I see no sign in these lines that the wizard exposes a department or location, and reading the saved record is safer in any case. It shows what was stored, not what was typed, and it uses the same fields as hiring, so the two wizards cannot disagree about where a person belongs.

Placement matters a little. I put the new step at the end of Promote, after the leave section, instead of inside the existing positions block. Requery for the window then runs once every section has been reloaded or marked, which matches Hire, where it also comes last. It helps on failure too: if opening the connection or reading the organisation throws, the positions and leave sections have already been handled. The price is that PositionUpdated is tested twice, which is harmless because the wizard has closed by then.

Such an exception is new for Promote in this spot, since today it makes no organisation read of its own. I let it propagate, as Hire does, and rely on finally to close the shared connection. That part is essential: the connection belongs to the whole application, and leaving it open would probably make the next plain Open call elsewhere fail. Open itself stays outside the try, as it is now.

The extra Requery deserves a thought about pending edits. Promote offers to save before the wizard opens and does not show it if the user declines, and the wizard is shown with ShowDialog, so nobody types into the window meanwhile. Reloading from the database should therefore lose nothing, provided Save really stored everything. Whether Save can return with edits still pending has to be checked, but Hire relies on the same assumption when it ends with Requery.

As for callers, the people explorer itself starts a promotion through the person form, and the main window starts hiring on one. Both methods stay public, take no arguments and return nothing, so those calls compile and run as before. The explorer case gains the most, because the user is looking at the very entry that is stale today. A few comments need care as well: the one saying Promote skips the refresh becomes false and has to go, and the overview at the top of the file should mention the status and explorer step along with Promote's condition.

A test, or a manual check if the form is hard to drive, should pin down three cases. A promotion that changes the department must leave the explorer entry under the new department and the status box showing the saved status and hire date. A run that changes only leave plans must leave the explorer untouched and not reload the window. Hiring must still update the status box before the explorer and then reload the window. It is also worth confirming that the shared connection is closed after each run, including one where the organisation read throws.

@@ -5,8 +5,10 @@
  * main window. Each tab's control loads lazily: it remembers the ID it last loaded, and its
  * VisibleChanged handler requeries when that differs from m_iPersonID. Fire, Hire and Promote run
  * wizards, then requery visible controls at once and null the loaded ID of hidden ones so they
- * reload when next shown. Two nested holders carry the current user's permissions per section, and
- * the rest maps tabs to help topics and opens report filters scoped to this person.
+ * reload when next shown. They also bring the employment status box and the person's entry in the
+ * people explorer up to date; Promote does so only when the wizard changed a position. Two nested
+ * holders carry the current user's permissions per section, and the rest maps tabs to help topics
+ * and opens report filters scoped to this person.
  */
 using System;
 using System.ComponentModel;
@@ -680,6 +682,30 @@
             }
 		}
         //----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the employee's saved status and organisation and shows them in the employment
+		/// status box and in the person's people explorer entry. Used after a wizard has saved a
+		/// change of position; the caller still has to requery the window itself.
+		/// </summary>
+		private void ShowSavedStatusAndOrg()
+		{
+            // The shared connection is opened only for this read and the explorer update, so it
+            // must be closed when this is called; finally closes it again even if either throws.
+            m_oGlobal.Connection.Open();
+            try
+            {
+                EmployeeOrgSelect employeeX = Employees.SelectOrg(m_oGlobal.Connection, m_iPersonID);
+                ctlEmploymentStatus1.Requery(employeeX.Status, employeeX.Hired);
+                // The explorer is given the saved department and location, so the person is listed
+                // where the wizard put them.
+                m_oPeopleExplorer.Update(m_oGlobal.Connection, m_iPersonID, m_tListAs, employeeX.DepartmentID, employeeX.LocationID);
+            }
+            finally
+            {
+                m_oGlobal.Connection.Close();
+            }
+		}
+        //----------------------------------------------------------------------------------------
 		public void Hire()
 		{
             // The display name is built from the name control's current fields, so the wizard
@@ -737,25 +763,19 @@
                 this.ctlSecurityAccount1.Account = frm.Account;
                 this.ctlSeniority1.SeniorityBegins = frm.DateOfHire;
                 ResizePositionAndReasonForTermination();
-                // The shared connection is opened only to read the new status and organisation and
-                // update the explorer, and closed in finally.
-                m_oGlobal.Connection.Open();
-                try 
-                {
-                    EmployeeOrgSelect employeeX = Employees.SelectOrg(m_oGlobal.Connection, m_iPersonID);
-                    ctlEmploymentStatus1.Requery(employeeX.Status, employeeX.Hired);
-                    m_oPeopleExplorer.Update(m_oGlobal.Connection, m_iPersonID, m_tListAs, employeeX.DepartmentID, employeeX.LocationID);
-                }
-                finally 
-                {
-                    m_oGlobal.Connection.Close();
-                }				
+                // The new hire's status, department and location are read back from the database.
+                ShowSavedStatusAndOrg();
                 // Runs only when the wizard changed positions, leave, status or account; otherwise
                 // the window is left as it was.
                 Requery();
             }
 		}
         //----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Runs the demotion/promotion wizard and refreshes the sections it changed. When a
+		/// position changed, the employment status box, the people explorer entry and the window
+		/// are brought up to date as well.
+		/// </summary>
 		public void Promote()
 		{
             // As in Fire, declining to save leaves the wizard closed.
@@ -807,7 +827,8 @@
                         ctlPositions2.EmployeeID.IsNull = true;
                     }
                 }
-                // Unlike Hire, this does not refresh the employment status or the people explorer.
+                // The employment status and the people explorer wait until the leave page has been
+                // dealt with.
                 if (frm.LeavePlansUpdated)
                 {
                     if (ctlLeaveEmployee1.Visible)
@@ -818,6 +839,15 @@
                     {
                         ctlLeaveEmployee1.EmployeeID.IsNull = true;
                     }
+                }
+                // Done last, as in Hire, so every section above is already reloaded or marked for
+                // reload. Without a new position the department and location cannot have moved, and
+                // the window is left as it was.
+                if (frm.PositionUpdated)
+                {
+                    ShowSavedStatusAndOrg();
+                    // The organisation on this window shows what the wizard saved.
+                    Requery();
                 }
             }
 		}
